Printing a batch of PIT-11 or PIT-40 declarations repeats the same work for every one. Each declaration looks up the name of its country code, and of its tax-number country code, in the database again, even when the whole batch shares one country. The logged-in user's name is also taken apart again for every form, including PIT-4R and PIT-8AR. Large batches should not pay for this repetition. Printed content must stay as it is, including unmatched codes printed raw. A later print must pick up current values; within one print, a code may keep the name first found.

The work that grows with the batch sits in the loop over `_pit_ids`. The two list forms that open this report hand it the result of their `pit_ids()`, so the number of passes is whatever the user has chosen to print. Anything that costs a database call inside that loop is multiplied by the batch size, and that is where I look first.

For a T1 row the loop makes up to two calls to `Kraj.Get`, one for `PoKodKraju` and one for `PoZNIPKraj`. Each receives `App.SQLConnection` and `Transakcja`, so each is probably a round trip to the server. Nothing is carried from one declaration to the next, and nothing is shared between the two fields of the same row, although both calls differ only in the code they pass.

The codes are very repetitive in practice, because most taxpayers in a batch probably share a country. Take three PIT-11 declarations where both fields hold "PL". The present lines call `Kraj.Get` six times and get the same answer six times. With names remembered for the run, the first field of the first declaration does the lookup and the other five reads come from memory, so there is one call.

The second repetition is smaller. All three form branches read `RapidsBiznes.PS_Usr.Nazwa` and split it on spaces for every declaration, though the logged-in user is the same throughout a print. The saving is a string split and an array per form, modest next to a database call. It is the same kind of waste in the same loop, though, so it makes sense to settle both together.

For the countries I keep a dictionary from code to name, filled on first use by a private method, `NazwaKraju`. I considered collecting all distinct codes and translating the rows in a second pass after the loop. That gives the same number of lookups, but a lookup failure would then surface only after every declaration had been processed, and the partly filled data set would contain different rows. Resolving on first use leaves the first lookup of each code exactly where it happens today.

I also considered loading the whole country list up front. That would need a call this class does not make today, and it would charge a single declaration with one country for the entire list. First use costs a small print nothing extra: one declaration with two different codes still makes two lookups, and one with the same code in both fields drops to one.

The unmatched code needs care. Today, when `Kraj.Get` returns null, the field is left alone and the raw code is printed. If only successful lookups were remembered, an unknown code would go back to the database on every row. So the dictionary stores the code itself as the name in that case. With "XX" on three declarations in `PoKodKraju`, the present lines look it up three times and print "XX"; the new ones look it up once and print "XX". The field is assigned the value it already holds, which changes nothing in the output.

A `Kraj` that exists but has a null `Nazwa` is the neighbouring case. The present code assigns that null to the field. The new code stores the null and returns it, and because `TryGetValue` reports whether the key is present, not whether the value is non-null, the entry still counts as known and is not queried again.

The keys compare exactly, with the default string comparison. Two codes differing only in case or a trailing space therefore get separate lookups, even if the database would treat them as equal. That costs an extra call in a rare situation, and it means I make no assumption about how the server compares strings. The guards against null and empty codes stay in front of both calls, so the dictionary never sees a null key.

How long the values live matters more than how they are stored. A static store would save more, but it could print an outdated country name after someone corrects it, and it would mix results read under different transactions. Keeping the values in instance fields and clearing them at the start of each run gives a simple rule: within one print a code has one name, and the next print asks again. The only visible difference is that a country renamed while a batch is being prepared no longer appears under two names in that batch.

For the user name, `WczytajPracownika` reads it when the first form that needs it is reached, not before the loop. An up-front read would touch `PS_Usr.Nazwa` even for an empty list or for form types that print no user, and a null there would fail a run that succeeds today. Called from each branch at the point where the split used to be, a failure still happens after the row is produced and still lands in the same catch, which reports it and returns before `base.PrepareRaport()`.

The naming rule has to carry over exactly. Splitting on a space always yields at least one element, even for an empty string, so the first name is always set and can serve as the marker that the name has been read. The last name is kept only when there are exactly two parts. "Imie Nazwisko" gives both fields under the old and new lines, while "Imie Drugie Nazwisko" gives only "Imie" and leaves the last-name field untouched. A null last name means the setter is skipped, as it is now.

PIT-4R and PIT-8AR rows keep copying `podatnik_kraj` as stored. It would be tempting to send it through the same method now that lookups are cheap, but that would change what those forms print. The summary on `Transakcja` does need a new wording, since the country lookups now happen in the helper.

A test should pin the output and the number of lookups. Three PIT-11 rows sharing a matched code should all carry its name after a single call, the same code in both fields should not trigger a second, and an unmatched code should stay raw after one call. Running the report twice with the country renamed in between should show the new name the second time. User names of one, two and three parts should be checked on each of the three row types.

@@ -7,6 +7,7 @@
  * failure resets the cursor, reports the error and skips base.PrepareRaport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         /// </summary>
         private pl.gov.crd.PIT.DeklaracjaPIT_Numer _pitNumer;
         private RapidsBiznes.SQL.Typy.DDane _pit_ids;
+
+        /// <summary>
+        /// Country names already resolved in the current run, by country code; a code with no
+        /// matching Kraj is held with the code itself as its name.
+        /// </summary>
+        private Dictionary<string, string> _nazwyKrajow = new Dictionary<string, string>();
+        /// <summary>
+        /// First name of the logged-in user for the current run; null until WczytajPracownika
+        /// has read it.
+        /// </summary>
+        private string _imiePracownika;
+        /// <summary>
+        /// Last name of the logged-in user for the current run; stays null when the user name
+        /// does not have exactly two parts.
+        /// </summary>
+        private string _nazwiskoPracownika;
 
         private ds_pit _dataSet;
         public override string Nazwa
@@ -64,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Passed unchanged to the list procedure and to the country lookups in PrepareRaport.
+        /// Passed unchanged to the list procedure in PrepareRaport and to the country lookups in
+        /// NazwaKraju.
         /// </summary>
         public SqlTransaction Transakcja { get; set; }  
 
@@ -88,6 +106,13 @@
                 // Makes sure the fourth-page question is asked at most once per run, at the first
                 // PIT-40.
                 bool kartaDodana = false;
+
+                // Country names and the user name are kept for one run only, so the next print
+                // picks up current values.
+                _nazwyKrajow.Clear();
+                _imiePracownika = null;
+                _nazwiskoPracownika = null;
+
                 foreach (DDane.Poz dd_poz in _pit_ids)
                 {
                     long id = dd_poz.Dane_id;
@@ -111,12 +136,9 @@
                     {
                         ds_pit.T1Row t = (ds_pit.T1Row)koleznaDekl.Wydruk(tmpDataSet);
 
-                        // The user name is split on spaces; with exactly two parts both first and
-                        // last name are set, and with one part, or three or more, only the first
-                        // word is stored.
-                        string[] imie_nazwisko = RapidsBiznes.PS_Usr.Nazwa.Split(' ');
-                        if (imie_nazwisko.Length > 0) t.imiePracownikZalogowany = imie_nazwisko[0];
-                        if (imie_nazwisko.Length == 2) t.nazwiskoPracownikZalogowany = imie_nazwisko[1];
+                        WczytajPracownika();
+                        t.imiePracownikZalogowany = _imiePracownika;
+                        if (_nazwiskoPracownika != null) t.nazwiskoPracownikZalogowany = _nazwiskoPracownika;
 
                         t.nrref = dr["refnr"].ToString();
                         t.KodUrzedu = dr["urzad_symbol"].ToString();
@@ -126,15 +148,9 @@
                         // Only T1 rows have their country codes replaced by country names; a code
                         // with no matching Kraj keeps the raw code.
                         if (!t.IsPoKodKrajuNull() && !string.IsNullOrEmpty(t.PoKodKraju))
-                        {
-                            Kraj kraj = Kraj.Get(App.SQLConnection, Transakcja, 0, t.PoKodKraju);
-                            if (kraj != null) t.PoKodKraju = kraj.Nazwa;
-                        }
+                            t.PoKodKraju = NazwaKraju(t.PoKodKraju);
                         if (!t.IsPoZNIPKrajNull() && !string.IsNullOrEmpty(t.PoZNIPKraj))
-                        {
-                            Kraj kraj2 = Kraj.Get(App.SQLConnection, Transakcja, 0, t.PoZNIPKraj);
-                            if (kraj2 != null) t.PoZNIPKraj = kraj2.Nazwa;
-                        }
+                            t.PoZNIPKraj = NazwaKraju(t.PoZNIPKraj);
                        
                         tmpDataSet.T1.AddT1Row(t);
                         if (!kartaDodana && koleznaDekl.PitNumer == pl.gov.crd.PIT.DeklaracjaPIT_Numer.PIT40)
@@ -149,9 +165,9 @@
                     {
                         ds_pit.PIT_4RRow t = (ds_pit.PIT_4RRow)koleznaDekl.Wydruk(tmpDataSet);
 
-                        string[] imie_nazwisko = RapidsBiznes.PS_Usr.Nazwa.Split(' ');
-                        if (imie_nazwisko.Length > 0) t.imiePracownikZalogowany = imie_nazwisko[0];
-                        if (imie_nazwisko.Length == 2) t.nazwiskoPracownikZalogowany = imie_nazwisko[1];
+                        WczytajPracownika();
+                        t.imiePracownikZalogowany = _imiePracownika;
+                        if (_nazwiskoPracownika != null) t.nazwiskoPracownikZalogowany = _nazwiskoPracownika;
 
                         t.nrref = dr["refnr"].ToString();
                         t.KodUrzedu = dr["urzad_symbol"].ToString();
@@ -167,9 +183,9 @@
                     {
                         ds_pit.PIT_8ARRow t = (ds_pit.PIT_8ARRow)koleznaDekl.Wydruk(tmpDataSet);
 
-                        string[] imie_nazwisko = RapidsBiznes.PS_Usr.Nazwa.Split(' ');
-                        if (imie_nazwisko.Length > 0) t.imiePracownikZalogowany = imie_nazwisko[0];
-                        if (imie_nazwisko.Length == 2) t.nazwiskoPracownikZalogowany = imie_nazwisko[1];
+                        WczytajPracownika();
+                        t.imiePracownikZalogowany = _imiePracownika;
+                        if (_nazwiskoPracownika != null) t.nazwiskoPracownikZalogowany = _nazwiskoPracownika;
 
                         t.nrref = dr["refnr"].ToString();
                         t.KodUrzedu = dr["urzad_symbol"].ToString();
@@ -190,5 +206,35 @@
             // Reached only when all ids were processed, because the catch returns first.
             base.PrepareRaport();
         }
+        /// <summary>
+        /// Returns the name of the country with the given code, or the code itself when no Kraj
+        /// matches it. Each distinct code is looked up in the database once per run.
+        /// </summary>
+        private string NazwaKraju(string kod)
+        {
+            string nazwa;
+            if (!_nazwyKrajow.TryGetValue(kod, out nazwa))
+            {
+                Kraj kraj = Kraj.Get(App.SQLConnection, Transakcja, 0, kod);
+                // Unmatched codes are remembered too, so they are not queried again for every
+                // declaration.
+                nazwa = kraj != null ? kraj.Nazwa : kod;
+                _nazwyKrajow.Add(kod, nazwa);
+            }
+            return nazwa;
+        }
+        /// <summary>
+        /// Reads the logged-in user's name on the first call in a run; later calls do nothing.
+        /// </summary>
+        private void WczytajPracownika()
+        {
+            if (_imiePracownika != null) return;
+
+            // The user name is split on spaces; with exactly two parts both first and last name
+            // are set, and with one part, or three or more, only the first word is stored.
+            string[] imie_nazwisko = RapidsBiznes.PS_Usr.Nazwa.Split(' ');
+            _imiePracownika = imie_nazwisko[0];
+            if (imie_nazwisko.Length == 2) _nazwiskoPracownika = imie_nazwisko[1];
+        }
     }
 }
